Importing a device list only works when every device is written as attributes on an element, for example an element with ip and port attributes. Files that describe a device with simple child elements, such as an ip, port and name element each holding the value as text, import as zero devices and still report success, so the user gets an empty list without being told why. The import should accept both layouts and mix them on the same device. Attribute-only files must keep producing exactly the devices they produce today.

Right now the worker loads the file into an XmlDocument, which is where a malformed file fails with XmlException. It then opens the same path a second time with an XmlTextReader and walks it node by node. For each element it makes a fresh DeviceEntity and loops MoveToNextAttribute, mapping names like "ip", "port" and "name" through a switch. The element becomes a device only if the domain ends up non-empty. The reader never looks at text content, so a value carried as the text of a child element never reaches any property.

That is the gap. A file like <devices><device><ip>10.0.0.5</ip><port>80</port></device></devices> is well formed. It contains "xml" in its path when named devices.xml, and the loop visits every element in it, but none of them has an attribute. devices, device, ip and port each start a candidate and each is dropped for an empty domain. GetDevicesToImport returns true with an empty list. The view model only treats false as a problem, so the user sees a successful import of nothing. Device lists can use child elements, so this is a real limit of the importer and not a corner case.

Adding text handling to the existing reader loop is awkward. The reader is forward only. By the time it reaches the text of <ip>, the loop has already finished the <device> element, decided it had no domain and discarded it. Making that work would mean tracking depth, keeping a stack of open devices, and deciding at the EndElement node whether to keep each one. Meanwhile the whole tree is already in memory in xmlDoc, which is loaded only to be thrown away. So I walk the loaded document instead. xmlDoc.GetElementsByTagName("*") returns every element in document order with the root first, the same order the reader produced. Each XmlElement gives direct access to its attributes and its children. This also stops the file from being read twice, and with it the second resolver setting, because the document's XmlResolver stays null and nothing else parses the file.

For each element I first look at its direct child elements. A child counts as a field when it has no attributes and no element children of its own. Its trimmed InnerText is then fed through the same name mapping the attributes use. After that I apply the element's own attributes exactly as today. Because attributes come second, when a device carries the same field both ways, the attribute wins. For <device name="A"><name>B</name></device> the deviceName is "A". I trim the text because pretty-printed files often put the value on its own indented line. Attribute values I pass through untouched, as the reader did. An empty field element such as <port/> is skipped rather than mapped. Otherwise uint.Parse("") would throw and sink the whole import over an element that simply says nothing.

The field test has to be strict so that ordinary device elements are not mistaken for fields of their wrapping root. In the attribute layout, each <device ip="..."/> has attributes, so it is not a field of <devices>. In the child layout each <device> has element children, so again it is not a field. The field elements themselves still show up in the document walk as candidates. They have no attributes and, being leaves, no field children, so their domain stays empty and they are dropped. This is the same way the wrapping root is dropped today.

The switch moves into a private static helper that takes the device, a name, a value and whether the pair came from an attribute. Sharing one switch keeps the name table in one place, so "user" and "username", or "ip" and "domain", cannot drift apart between the two layouts. The flag exists for unknownParameter. Today every unrecognized attribute value lands there, and callers may depend on that. If unknown child elements were added as well, an existing attribute file whose device elements happen to have unrelated text children would suddenly grow extra entries. So unrecognized child elements are ignored and unrecognized attributes behave exactly as before. "version" stays a silent skip in both layouts.

Exceptions keep their current paths. A non-numeric connect, protocol or port, from an attribute or a field, still makes int.Parse or uint.Parse throw FormatException inside the worker. Wait wraps it in an AggregateException, the outer catch takes it, and aDevicesList is left untouched. I move the comment that explains this next to the Parse calls in the helper. The XmlException catch needs a different comment. Once the reader is gone, only Load can raise XmlException, so at that point no device has been built, and the list handed back and assigned is always empty. The existing remark that the list built so far is handed back would then be misleading.

Under the new lines, the child-element example from above gives the following. The devices root has one child, device, which has element children, so it is not a field. Root gets no values and is dropped. The device element has two field children, ip and port. That gives domain "10.0.0.5" and port 80, with unknownParameter empty, and the device is kept. ip and port are then visited as candidates and dropped. The result is true with one device, where today it is true with zero.

A typical attribute file, <devices><device ip="10.0.0.5" port="80" foo="bar"/></devices>, gives the same result either way. The root has a device child with attributes, so no fields, no attributes, and it is dropped. The device has no children. Its attributes in document order give domain "10.0.0.5", port 80 and unknownParameter ["bar"], and it is kept. One device, identical to what the reader loop yields now. XmlElement.Attributes keeps document order and uses qualified names, as the reader's Name did. An xmlns declaration on an element still shows up as an attribute and still lands in unknownParameter.

Other behaviour stays as it is. The path test with Contains("xml") stays exactly as it is, including its whole-path quirk. Changing which files are accepted is a separate question and could alter what the view model sees for existing inputs. The empty-path starting value of result, the Wait on Task.Run and the final assignment all stay as they are. rtspPort and secretKey remain unmapped, as today. Wiring them would change the name table for both layouts and belongs in its own change.

There are a few edge cases to think through. A mixed device, <device ip="10.0.0.5"><notes>lobby</notes></device>, now gets notes "lobby" where today it would be dropped into nothing for that field. That is the intended gain. A root that carries descriptive children such as <title>List</title> sets its own deviceName but has no domain, so it is still dropped. A field element with only whitespace is skipped after trimming. A field whose text is inside CDATA or split by comments still reads correctly, because InnerText concatenates the text nodes. Two children with the same name follow the same rule as repeated spellings among attributes: the one read later overwrites the earlier one.

The file header and the DeviceEntity summary both say values come only from attributes. I bring them in line with the new behaviour, along with the resolver comment that mentions a reader.

A test should pin down four things. The child-element file above yields one device with domain "10.0.0.5" and port 80 and returns true. The attribute file yields exactly today's device, including unknownParameter ["bar"]. On a mixed device, the attribute beats a same-named child. An empty <port/> is ignored, while <port>abc</port> still makes GetDevicesToImport return false and leaves the passed list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads device entries from an XML file into a list of DeviceEntity objects on a worker task that
- * the caller waits for. The document is loaded once as a whole to check that it is well formed. A
- * second reader then walks its elements and maps known attribute names onto the entity properties.
- * Every element that carries a non-empty domain or ip attribute becomes one device. The boolean
+ * the caller waits for. The document is loaded once as a whole, which also checks that it is well
+ * formed, and its elements are then walked in document order. Known attribute names, and the text of
+ * simple child elements with known names, are mapped onto the entity properties. Every element that
+ * ends up with a non-empty domain or ip value becomes one device. The boolean
  * result says whether the format was accepted, and the list is replaced only when the worker
  * finishes.
  */
@@ -13,8 +14,8 @@
 namespace TorraTra.Utils
 {
     /// <summary>
-    /// A flat record filled from the attributes of one XML element. Any property whose attribute is
-    /// absent keeps its default.
+    /// A flat record filled from the attributes of one XML element and from the text of its simple
+    /// child elements. Any property that neither of them supplies keeps its default.
     /// </summary>
     public class DeviceEntity
     {
@@ -61,8 +62,7 @@
                 Task.Run(() =>
                 {
                     XmlDocument xmlDoc = new();
-                    // With no resolver, neither the document nor the reader fetches external DTDs
-                    // or entities.
+                    // With no resolver, the document fetches no external DTDs or entities.
                     xmlDoc.XmlResolver = null;
                     try
                     {
@@ -70,53 +70,44 @@
                         // built. A missing file throws a different exception that reaches the
                         // outer catch.
                         xmlDoc.Load(aCurrentFile);
-                        using XmlTextReader xmlTrRader = new(aCurrentFile);
-                        xmlTrRader.XmlResolver = null;
                         // This tests the whole path, not just the extension. For example,
                         // "C:\xmldata\list.txt" passes the test.
                         if (aCurrentFile.Contains("xml", StringComparison.OrdinalIgnoreCase))
                         {
-                            while (xmlTrRader.Read())
+                            // The loaded document is walked directly instead of reading the file a
+                            // second time. Elements come back in document order, the root first.
+                            foreach (XmlElement element in xmlDoc.GetElementsByTagName("*"))
                             {
-                                if (xmlTrRader.NodeType == XmlNodeType.Element)
+                                // Every element, the root included, starts a candidate device.
+                                device = new();
+
+                                // Simple child elements are read before the attributes, so when both
+                                // carry the same field the attribute on the element itself wins.
+                                foreach (XmlNode child in element.ChildNodes)
                                 {
-                                    // Every element, the root included, starts a candidate device,
-                                    // and elements are not nested into each other.
-                                    device = new();
+                                    if (child is XmlElement field && IsFieldElement(field))
+                                    {
+                                        string text = field.InnerText.Trim();
+                                        // An empty field element such as <port/> keeps the default.
+                                        if (text.Length > 0)
+                                            ApplyField(device, field.Name, text, false);
+                                    }
+                                }
 
-                                    while (xmlTrRader.MoveToNextAttribute())
-                                    {
-                                        switch (xmlTrRader.Name)
-                                        {
-                                            case "connect": device.conection = int.Parse(xmlTrRader.Value); break;
-                                            case "protocol": device.protocol = int.Parse(xmlTrRader.Value); break;
-                                            case "password": device.password = xmlTrRader.Value; break;
-                                            // When both spellings appear on one element, the later
-                                            // attribute overwrites the earlier one.
-                                            case "username" or "user": device.username = xmlTrRader.Value; break;
-                                            case "port": device.port = uint.Parse(xmlTrRader.Value); break;
-                                            case "domain" or "ip": device.domain = xmlTrRader.Value; break;
-                                            case "name" or "title": device.deviceName = xmlTrRader.Value; break;
-                                            case "notes": device.notes = xmlTrRader.Value; break;
-                                            case "version": break;
-                                            // A non-numeric connect, protocol or port value makes
-                                            // Parse throw. That is not an XmlException, so the
-                                            // whole import fails through the outer catch.
-                                            default: device.unknownParameter.Add(xmlTrRader.Value); break;
-                                        }
-                                    }
-                                    // Elements without a domain or ip, such as a wrapping root
-                                    // element, are dropped.
-                                    if (!string.IsNullOrEmpty(device.domain))
-                                        aResultDevicesList.Add(device);
-                                }
+                                foreach (XmlAttribute attribute in element.Attributes)
+                                    ApplyField(device, attribute.Name, attribute.Value, true);
+
+                                // Elements without a domain or ip, such as a wrapping root element
+                                // or a field element itself, are dropped.
+                                if (!string.IsNullOrEmpty(device.domain))
+                                    aResultDevicesList.Add(device);
                             }
                         }
                     }
                     catch (XmlException ex)
                     {
-                        // The list built so far is still handed back, since the lambda returns it
-                        // and the caller assigns it next.
+                        // Only Load raises XmlException, so no device has been built yet and the
+                        // empty list is what the lambda returns and what gets assigned next.
                         aCorrectFormat = false;
                         Console.WriteLine(ex.StackTrace);
                     }
@@ -135,5 +126,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a child element carries a single value in its text: it has no attributes
+        /// and no child elements of its own.
+        /// </summary>
+        private static bool IsFieldElement(XmlElement aElement)
+        {
+            if (aElement.HasAttributes)
+                return false;
+            foreach (XmlNode node in aElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps one named value onto the device. Unrecognized attributes keep their value in
+        /// unknownParameter; unrecognized child elements are ignored.
+        /// </summary>
+        private static void ApplyField(DeviceEntity aDevice, string aName, string aValue, bool aFromAttribute)
+        {
+            switch (aName)
+            {
+                case "connect": aDevice.conection = int.Parse(aValue); break;
+                case "protocol": aDevice.protocol = int.Parse(aValue); break;
+                case "password": aDevice.password = aValue; break;
+                // When both spellings appear for one device, the value read later overwrites the
+                // earlier one.
+                case "username" or "user": aDevice.username = aValue; break;
+                case "port": aDevice.port = uint.Parse(aValue); break;
+                case "domain" or "ip": aDevice.domain = aValue; break;
+                case "name" or "title": aDevice.deviceName = aValue; break;
+                case "notes": aDevice.notes = aValue; break;
+                case "version": break;
+                // A non-numeric connect, protocol or port value makes Parse throw. That is not an
+                // XmlException, so the whole import fails through the outer catch.
+                default:
+                    if (aFromAttribute)
+                        aDevice.unknownParameter.Add(aValue);
+                    break;
+            }
+        }
     }
 }
